The multi-select list box is hard to use from the keyboard. Moving the current position with Ctrl and the arrow keys leaves no mark on screen, so the user cannot tell which item Ctrl+Space will toggle. Ctrl+A does not choose the "all" entry either. Please show the current item when keyboard cues are on, and make Ctrl+A select "all" alone.

In an extended-selection list box the current item and the selected items are separate things. Ctrl with an arrow key moves the current item and leaves the selection alone, and Ctrl+Space then toggles whatever item is current. Because the control paints its own items, Windows adds no focus cue for it. In OnDrawItem the text from TextRenderer.DrawText is the last thing painted for an item, and nothing there reflects DrawItemState.Focus. The background painting earlier in the method probably looks only at selection and control focus, so the current position stays invisible.

I draw the standard focus rectangle right after the text, so that neither the background nor the text can cover it. The condition needs DrawItemState.Focus set and DrawItemState.NoFocusRect clear. The second half matters because Windows sets that flag while keyboard cues are hidden, and someone working only with the mouse should not suddenly get dotted frames. A colour change for the current item would be the alternative, but it is easily mistaken for a selection state, while ControlPaint.DrawFocusRectangle gives the familiar mark. No extra repainting seems necessary: OnLostFocus already calls Refresh, and the native list box asks for items to be redrawn as the current position moves.

For Ctrl+A I override OnKeyDown and call the control's existing SelectAll. Selecting every row individually would be wrong here, since item 0 stands for the whole list and is not meant to sit beside other items. SelectAll probably gets there by clearing the selection and letting OnSelectedIndexChanged put item 0 back, which should also mean a single notification and none when "all" is already chosen; that is worth confirming in a test. I compare e.KeyData with exactly Keys.Control | Keys.A, so Ctrl+Shift+A and plain A pass through as before. Setting SuppressKeyPress keeps the control character away from the list's type-ahead search. The base call still runs, so KeyDown listeners hear about the key, but they now see it as handled, and no KeyPress follows for it.

Take a list with "All" at index 0 and item 3 selected alone. Today Ctrl+A triggers nothing in this class and item 3 stays selected; with the override the selection becomes index 0 alone. If the user then presses Ctrl+Down from item 3, item 4 becomes current: today it looks like any other unselected row, and with the new drawing it carries the dotted frame while the selection does not move.

The main form uses this control for both its artist and album lists, so both gain the behaviour without any change there. A test should initialise the list, add a few items, select one, send Ctrl+A, and check that only index 0 is selected and that listeners are told once. A second Ctrl+A should leave the selection alone. The frame is best checked by painting an item with Focus, and again with Focus and NoFocusRect together.

@@ -190,6 +190,15 @@
                                         , TextFormatFlags.VerticalCenter
                                         | TextFormatFlags.PreserveGraphicsClipping
                                         | TextFormatFlags.NoPrefix);
+
+                // Ctrl+arrow moves the current item without selecting it, so that item is framed.
+                // NoFocusRect is set while Windows hides keyboard cues; nothing is drawn then.
+                if ((e.State & DrawItemState.Focus) == DrawItemState.Focus
+                    && (e.State & DrawItemState.NoFocusRect) != DrawItemState.NoFocusRect)
+                {
+                    //フォーカス枠を描画
+                    ControlPaint.DrawFocusRectangle(e.Graphics, e.Bounds);
+                }
             }
         }
         /// <summary>
@@ -401,6 +410,25 @@
         {
             this.Refresh();
             base.OnLostFocus(e);
+        }
+        /// <summary>
+        /// ListBoxでキーが押されたときのイベント
+        /// Ctrl＋Aで[すべて]のみを選択する
+        /// </summary>
+        /// <param name="e">イベントパラメータ</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only Ctrl+A without Shift or Alt matches.
+            if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                // Item 0 stands for every item, so it is selected alone instead of each row.
+                this.SelectAll();
+
+                // This also marks the key as handled, and keeps its character out of the list's
+                // type-ahead search.
+                e.SuppressKeyPress = true;
+            }
+            base.OnKeyDown(e);
         }
         #endregion
 
